ErmittelErsteOrdRsp returns the first status-9 row of each order number in no defined order, so anyone displaying or processing them must sort afterwards. Let callers optionally pass an ORDER BY clause, as ErmittleOrdRspStatus already accepts. Existing calls must keep working unchanged.

ErmittelErsteOrdRsp hands _SqlSelectErsteOrdRsp to _HoleAlleFuerFilter as it stands, and that text ends with the GROUP BY of the subquery. Nothing sorts the outer rows, so the server is free to return them in any sequence. The existing test sorts the keys itself before comparing them, while ErmittleOrdRspStatus is already called with a clause such as "ORDER BY ordk_status". Of the two queries that take filter criteria here, only the first-row query has this gap.

I follow that existing convention: the query gets the <<PlatzhalterOrderBy>> marker at its end, and a three-argument form of the method replaces it with the caller's clause. The position matters. Behind the closing bracket of the subquery, the clause sorts the rows that were kept and cannot affect which key MIN picks. I don't want to impose a fixed sort on everyone, since a list by order number and a list by key are equally reasonable. An optional parameter on the present method would change its signature, and IOrdkMapper probably declares the two-argument form, so that one stays and delegates with an empty string.

Suppose the filter leaves keys 1 and 3 as the first rows, with order numbers 70 and 40. Today the result may be 1, 3 or 3, 1. With "ORDER BY ordk_bestnr" it is 3, 1, and with "ORDER BY ordk_key_ordk" it is 1, 3. The two-argument call still yields both rows in an open order, because the marker is replaced by nothing and only a trailing line break remains in the SQL. Null behaves the same way, since string.Replace treats a null replacement as removal.

A test should pin the exact sequence for an ascending and a descending clause, without sorting afterwards, and check that the two-argument call still finds the same keys. Code that holds the mapper as IOrdkMapper, as the factory hands it out, probably needs the new form declared there before it can use it; that is a separate step.

@@ -58,7 +58,8 @@
         FROM DBO.ORDK
        WHERE ordk_status = 9
     <<PlatzhalterWhere>>
-      GROUP BY ORDK_BESTNR)";
+      GROUP BY ORDK_BESTNR)
+<<PlatzhalterOrderBy>>";
 		}
 
 		/// <summary>
@@ -92,7 +93,21 @@
 		/// </summary>
 		public ObservableCollection<Ordk> ErmittelErsteOrdRsp(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
 		{
-			return this._HoleAlleFuerFilter(serverParameter, filterkriterien, _SqlSelectErsteOrdRsp);
+			// Without an ORDER BY clause the order of the rows is left to the server.
+			return this.ErmittelErsteOrdRsp(serverParameter, filterkriterien, string.Empty);
+		}
+
+		/// <summary>
+		/// Finds the same rows as the overload without orderByStatement, but sorted by it. The
+		/// statement is a complete clause such as "ORDER BY ordk_bestnr"; null or an empty string
+		/// leaves the order open.
+		/// </summary>
+		public ObservableCollection<Ordk> ErmittelErsteOrdRsp(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, string orderByStatement)
+		{
+			// The marker stands behind the subquery, so the clause only sorts the rows that were
+			// kept and has no influence on which row is the first of its order number.
+			string sql = _SqlSelectErsteOrdRsp.Replace("<<PlatzhalterOrderBy>>", orderByStatement);
+			return this._HoleAlleFuerFilter(serverParameter, filterkriterien, sql);
 		}
 
 		protected override void _DefiniereGenerierteSqlStatements()
